InitConvertTable cannot handle a ready-filled list in which two ModBus codes translate to the same Z-Bus code. It throws ArgumentException, and the caller gets no reverse table at all. Such a list should still produce a usable table: the lowest ModBus code keeps the shared Z-Bus code, and each code left out is reported in the user log. Lists without repeats must give the same result as today.

InitConvertTable ends by walking the caller's list and putting each pair, swapped, into lstConvertZA. In the forward direction, several ModBus codes can share one Z-Bus code without trouble, because the ModBus code is the key. After the swap the Z-Bus code is the key, and SortedList.Add refuses a second entry with the same one. The built-in defaults never repeat a Z-Bus code, so the weakness only shows with a list that arrives already filled. The device filter code passes in a table of its own and takes the reverse table from the return value, so a single repeated value there probably costs it the whole conversion.

Take a list holding 20→5 and 21→5. At present the first pass stores 5→20, the second calls Add with key 5 again, and ArgumentException leaves the method before anything is returned. With the new behaviour the second pass finds 5 already held by 20, writes "key 21 z-bus 5 already used by key 20" to the user log and moves on, so the caller receives 5→20. A default entry such as 0x72→68 passes the check and still comes back as 68→0x72.

One of the codes has to win, because a reverse table can hold only one answer per Z-Bus code. SortedList hands out its keys in ascending order, so keeping the first one means keeping the lowest ModBus code, which is predictable and does not depend on the order in which the list was filled. Assigning through the indexer would also stop the exception, but it would let the highest code win and would hide the conflict completely. The comment beside the swap already says that the ПУ builder catches this case, so tolerating it here brings the two builders closer together.

I prefer to look the key up before adding instead of catching the exception. A repeat is an expected condition here, not a failure, and a broad catch would also swallow unrelated errors. The lookup with TryGetValue also returns the ModBus code that already owns the slot, so the log entry can name both sides of the conflict, which is what someone correcting the list needs. The caller's own list stays untouched: both 20 and 21 still translate to 5 in the forward direction, and only the way back is narrowed. The comment next to the defaults says that the reverse step relies on unique values, which stops being true, so it has to be reworded.

A test should pass the 20→5, 21→5 list and check that no exception is thrown, that the result has the single entry 5→20, and that the input still has both entries. Three codes sharing a value, with an unrelated pair after them, would show that the walk continues past each repeat. An empty list should still yield a reverse table with as many entries as the filled forward one.

@@ -95,7 +95,9 @@
                         }
 
                     // Only real mappings are recorded. Under these defaults no two ModBus codes
-                    // get the same Z-Bus code, and the reverse step below relies on that.
+                    // get the same Z-Bus code, so the reverse step below keeps every one of them.
+                    // Only a list filled elsewhere can hold repeats, and that step allows for
+                    // them.
                     if (convCode != 255)
                     {
                         sb.AppendFormat("[{0} (0x{1}) {2}  {3} (0x{4})]", i, i, GetKodeNoticeStringByCode((NOTICES)convCode), convCode, convCode);
@@ -114,14 +116,25 @@
             for (int i = 0; i < arrCodeAZ.Length; i++)
             {
                 sb2.AppendFormat("[{0} (0x{1}) {2}  {3} (0x{4})]", lstConvertAZ[arrCodeAZ[i]], lstConvertAZ[arrCodeAZ[i]], GetKodeNoticeStringByCode((NOTICES)arrCodeAZ[i]), arrCodeAZ[i], arrCodeAZ[i]);
-                // Swaps key and value. SortedList.Add throws ArgumentException on a repeated key,
-                // so a list passed in with two ModBus codes mapped to one Z-Bus code makes this
-                // call throw, and no table is returned. The ПУ builder catches this case instead.
-                lstConvertZA.Add(lstConvertAZ[arrCodeAZ[i]], arrCodeAZ[i]);
+                // Swaps key and value. A list passed in may map several ModBus codes to one Z-Bus
+                // code, and SortedList.Add throws ArgumentException on a repeated key, so the key
+                // is looked up first. The codes come in ascending order, so the lowest ModBus code
+                // keeps the Z-Bus code.
+                byte zbusCode = lstConvertAZ[arrCodeAZ[i]];
+                byte firstCode;
+                if (lstConvertZA.TryGetValue(zbusCode, out firstCode))
+                {
+                    // The log line names the skipped ModBus code, the shared Z-Bus code and the
+                    // ModBus code that already holds it. The caller's list keeps both entries.
+                    PelreVikMain.AddUserLogEntry(string.Format("key {0} z-bus {1} already used by key {2}", arrCodeAZ[i], zbusCode, firstCode));
+                    continue;
+                }
+                lstConvertZA.Add(zbusCode, arrCodeAZ[i]);
             }
 
             // With the defaults, the entry 0x72→68 appears here as 68→0x72, so a Z-Bus code can be
-            // turned back into its ModBus code.
+            // turned back into its ModBus code. A Z-Bus code shared by several ModBus codes turns
+            // back only into the lowest of them.
             return lstConvertZA;
         }
 
